A hold on the balloon can outlive the mouse button. If the player lets go while a cord is active, or while there is no main camera, the release is lost and the balloon keeps shrinking with nothing pressed. A restart, death or popcorn event during a hold leaves the animator in its holding pose, and a quick new press can inherit the previous hold's time.

Letting go should always end the hold. With a cord active it must not grow the balloon; without a camera a short tap should still grow it. Game events should clear the pose, and every press should count from zero.

The trouble starts in Update. It calls CheckInput only when cordManager reports no active cord, and CheckInput is the only place that notices the button coming up. The comment there admits the consequence: presses and releases are both ignored, so a hold already started carries on. Ignoring presses during a cord makes sense, because the cord owns the mouse. Ignoring the release does not, because Input.GetMouseButtonUp is true for one frame only, and once that frame passes nothing tells this component that the button is up.

Take a press on the balloon, a cord becoming active while the button is down, and then a release with the cord still active. Under the present lines holding stays true after the release. FixedUpdate goes on treating the balloon as held and calls Shrink once the threshold is passed. When the cord ends, a fresh press does not start a new hold because holding is still true, so the stale one finishes only at the release after that. With the new branch in Update, the same release sets holding to false in that frame and the shrinking stops there.

CheckInput has a second way to lose a release. It returns at once when Camera.main is missing, before looking at either button event. The camera is needed only to turn the cursor position into a world point for a press; ending a hold needs no position at all. I move the check inside the press branch, so a press without a camera is still refused and a release is handled as usual. One visible result is that a short tap released without a main camera now grows the balloon, where today it does nothing and leaves the hold stuck. That seems right, since the press was already accepted on the collider.

For a release during a cord I have to decide whether a short tap should still grow the balloon. Today it does not, because the whole of CheckInput is skipped, and I keep that. The cord branch only ends the hold and never reaches the Grow path. This also rules out the tempting shortcut of calling CheckInput unconditionally, which would let presses start holds and taps grow the balloon in the middle of a cord. Another option is to cancel the hold as soon as a cord becomes active, but that would stop a balloon shrinking while the player is still holding it, and nothing suggests that is wanted.

Restart has a related gap. It sets holding to false but leaves the animator's Holding parameter alone. If the player dies with the button down, holding goes false, the later release no longer matches the branch that requires holding, and SetBool with false is never called for that hold. The animator then keeps Holding at true until some later press and release completes. So under the present lines a restart in the middle of a hold gives holding false and Holding true; under the new ones both are false straight away.

The timer is the third piece of state that can drift. It is cleared only in the else branch of FixedUpdate, so it survives until a physics step happens to run with no hold in progress. Suppose the threshold is 0.3 seconds, a hold has reached 0.5, and the player releases and presses again before the next step. The new hold begins at 0.5, so it shrinks on its first step and a quick release no longer counts as a tap. The window is narrow at ordinary step rates, but physics steps do not run while the time scale is zero, so a pause widens it.

The last two problems come from a hold being ended in several places that each reset a different part of it. I therefore want one small method that clears the flag, the timer and the animator parameter together, used by the ordinary release, the release under a cord and Restart. With the timer cleared there, the else branch in FixedUpdate has no work left and can go. The order matters in the ordinary release: the tap decision reads the timer, so the clearing has to come after it, which is where the old resets already stand.

In Restart I call that method only when a hold is in progress. A restart with nothing held then leaves the animator untouched, as now, and the timer is already zero in that case because every hold has ended through the same method. The scene setup code assigns the mask, the balloon and the animator after creating the component, and none of those fields change, so it keeps working as it is.

If the player keeps the button down through a restart, the hold is over and the eventual release does nothing; a new press is needed, exactly as at present. A cord that comes and goes entirely while the button is down also changes nothing, because the release then goes through the normal path. The two comments that describe releases as ignored become false, so they need rewording along with the logic.

Tests should pin down a release during an active cord, checking that shrinking stops, Grow is not called and Holding is false. Others should cover a release with no main camera, a restart during a hold, and a second press made before any physics step has run, which must still count as a tap when released quickly. A press during a cord should still start nothing.

@@ -1,8 +1,9 @@
 /*
- * Reads mouse input on this balloon's input collider while no cord is active. A press starts a
- * hold; a release before timeToHoldBeforeShrink calls Grow. A longer hold makes FixedUpdate call
- * Shrink every physics step until release. The first use is reported to GameplayManager once per
- * restart.
+ * Reads mouse input on this balloon's input collider. A press starts a hold, but only while no
+ * cord is active. A release always ends the hold; if it comes before timeToHoldBeforeShrink and no
+ * cord is active, it calls Grow. A longer hold makes FixedUpdate call Shrink every physics step
+ * until the hold ends. A restart also ends the hold. The first use is reported to GameplayManager
+ * once per restart.
  */
 using UnityEngine;
 
@@ -41,11 +42,16 @@
 
     private void Update()
     {
-        // While a cord is active, presses and releases are both ignored, so a hold already started
-        // carries on.
+        // While a cord is active, presses are ignored and a tap does not grow the balloon.
         if (!cordManager.IsAnyCordActive())
         {
             CheckInput();
+        }
+        else if (Input.GetMouseButtonUp(0) && holding)
+        {
+            // The release is seen for one frame only, so it has to end the hold even now. Otherwise
+            // the balloon would go on shrinking with the button up.
+            EndHold();
         }
 
     }
@@ -62,18 +68,15 @@
                 balloon.Shrink();
             }
         }
-        else
-        {
-            holdTimer = 0;
-        }
     }
     void CheckInput()
     {
-        if (!Camera.main)
-            return;
-
         if (Input.GetMouseButtonDown(0) && !holding)
         {
+            // Only a press needs the camera; a release must end the hold without one.
+            if (!Camera.main)
+                return;
+
             // Counts only when the collider found at the cursor on inputLayerMask is this one.
             if (inputCollider == Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition), inputLayerMask))
             {
@@ -108,9 +111,19 @@
                     usedOnce = true;
                 }
             }
-            balloonAnimator.SetBool("Holding", false);
-            holding = false;
+            EndHold();
         }
+    }
+    // Every way out of a hold goes through here, so the flag, the timer and the animator agree.
+    void EndHold()
+    {
+        holding = false;
+
+        // Cleared at once rather than at the next physics step, so a new press that comes before
+        // that step still counts from zero.
+        holdTimer = 0;
+
+        balloonAnimator.SetBool("Holding", false);
     }
     void OnGameEvent(GameplayState state)
     {
@@ -128,7 +141,12 @@
     }
     private void Restart()
     {
-        holding = false;
+        // The button may still be down. Its release will find no hold to end, so the animator has
+        // to leave the holding pose here.
+        if (holding)
+        {
+            EndHold();
+        }
 
         usedOnce = false;
     }
